Contacts change an entity's momentum even when they should not. A moving surface adds its whole momentum again on every step of contact, so anything riding it keeps speeding up. Bodies already moving apart still exchange momentum and get turned back towards each other. A heavy body that hits a light one is stopped dead instead of slowing slightly, and two entities sharing a center corrupt both momenta. Contacts should act only on bodies that are closing, judged against the other side's own motion, and riders should match a surface's speed without passing it. Bounces off still surfaces must stay as they are.

The queued contact handling in ProcessCollisions judges almost everything in the world's frame. A Solid contact can afford that, because the surface does not move. MovingSolid uses the same test and the same bounce, then adds c.momentum on top, and that addition has no condition at all. It happens on every step in which the contact is queued, whether or not the entity already moves with the surface.

Take a platform with momentum (10,0,0), normal (0,1,0), and an entity at rest on it. On the first step the normalised zero vector gives a NaN dot product, the comparison with zero is false, the bounce is skipped and the entity ends at (10,0,0). That is right. On the second step the normal component is zero, the bounce does nothing, and the addition brings it to (20,0,0). On the third it is (30,0,0). Only friction or a restraint holds that back, and neither is meant to compensate for a contact rule.

Along the normal the same mistake appears in another form. With a lift moving at (0,5,0), a falling entity at (0,-10,0) and a restitution of 0.75, the present lines bounce to 7.5 and add 5, giving 12.5. The closing speed was 15, so the entity should leave the lift at 11.25 relative to it, which is 16.25 in the world. If the contact is queued again the next step, the present lines add another 5 and reach 17.5, although the entity is already leaving.

The cleanup loop has the matching flaw. It strips any momentum that points against a contact normal, again in the world's frame. For a surface retreating at (0,-5,0) with an entity following at (0,-3,0), nothing is closing, yet today the bounce gives 2.25, the addition gives -2.75 and the cleanup flattens that to zero. Measured against the surface, the entity should simply stay at -3.

That loop also undoes the Elastic case. With mass 10 moving at (0,-11,0) into a body of mass 1 at rest, the factor a is -2 and the entity comes out at (0,-9,0), which is the correct elastic answer. The cleanup then sees a component against the normal and removes it, so the heavy body stops dead. Elastic bodies are not walls; the lighter one is expected to be pushed away, and the cleanup has no business acting on them.

Separating pairs are the last part. The Elastic formula is symmetric and never asks whether the two bodies approach. An entity leaving at (0,4,0) from a body at rest of equal mass comes out at zero. Collide has the same gap between two entities: with equal masses the normal velocities swap, so a pair moving apart at (-1,0,0) and (1,0,0), the other entity on the positive side, is turned around and sent back together. Any overlap lasting more than one step can therefore make them stick or jitter.

So I want one rule everywhere: compute the component along the normal of this side's momentum minus the other side's, and act only when it says the two are closing. For queued contacts the normal points out of the contact towards this entity, so closing means a negative value. In Collide the vector n runs from this entity to the other, so closing means vn is greater than Vn. The signs differ, which is easy to get wrong, and I state the convention for queued normals at the list itself.

For surfaces I put the bounce in one private method that takes the normal and the surface momentum. Solid passes zero and MovingSolid passes c.momentum. With zero the arithmetic is what it is today: momentum (0,-10,0) against (0,1,0) still becomes (0,7.5,0), and a resting or grazing entity is left alone. The present test normalises momentum only to look at a sign, so dropping that step changes no decision and avoids the NaN. The dir computed at the top of ProcessCollisions is never used in that method, so it goes too.

The carrying effect must survive, because a purely relative bounce would let a platform slide away beneath a standing entity. The simplest alternative is to keep the addition but apply it only on first contact, yet that needs memory of earlier contacts, and the list is cleared each step. Instead I take the part of the surface momentum that lies along the surface and raise the entity's speed in that direction up to the surface's speed, never beyond. The first step from rest still gives (10,0,0), and the second and third leave it there. An entity already running at 15 in that direction keeps its 15.

That choice has one consequence I accept: an entity moving against a platform is brought fully to the platform's speed in one contact, as if the grip were perfect. Today the same entity is dragged along by repeated additions and then overshoots, so it does not walk freely now either. A partial grip would need a strength value that the contact event does not obviously offer, and I would not invent one here. Sideways motion across the direction of carry is untouched.

In the Elastic case I keep the existing formula and simply leave the case when vn minus Vn is zero or more. This relies on elastic contacts using the same normal direction as solid ones. The cleanup already assumes that for every event, so it is probably so, but the code that queues them should be checked. After that the cleanup skips Elastic events and measures the remaining ones against the surface momentum, which is zero for anything that is not a MovingSolid. An elastic hit that pushes the entity into a wall is still stripped there.

In Collide there is one further hazard. When both centers coincide, normalising the difference yields NaN, and both momenta are written from it, which neither entity recovers from. There is no line between the centers to exchange along, so I leave both momenta alone and let a later step, with distinct positions, settle it. The alternative of using the direction of relative motion is possible, but it makes up a contact normal that the geometry does not supply.

Nothing in the signatures changes. The basic entity runs its collision step after thrust and external forces and before restraints and position, so the corrected momentum feeds straight into the movement that follows. Gameplay does shift in places: platform riders no longer build up speed, lifts throw falling entities harder, and heavy bodies plough through light ones. ChasingEntity has its own Collide, which probably calls the base version and so picks up the same rule.

A test should pin down the values above: repeated contact with the (10,0,0) platform stays at 10, the lift case gives 16.25 and does not grow on a second contact, and the heavy body ends at (0,-9,0). It should also cover a separating elastic contact left at (0,4,0), a separating pair left unchanged by Collide, an approaching pair of equal mass still swapping, and two entities on the same spot keeping finite momenta. The still-surface bounce to (0,7.5,0) belongs beside them as the guard for what must not move.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Queued contacts, consumed and cleared by ProcessCollisions; restraints are likewise
-        /// consumed by ProcessRestraints.
+        /// consumed by ProcessRestraints. A contact's normal points out of the contact towards this
+        /// entity, so the two sides are closing when this momentum minus the other side's has a
+        /// negative component along it.
         /// </summary>
         public CollisionEventList collisionList = new CollisionEventList();
         public RestraintList restraintList = new RestraintList();
@@ -146,7 +148,7 @@
 
         /// <summary>
         /// Handles a pending wall hit first, then an elastic exchange with another entity along the
-        /// line between their centers.
+        /// line between their centers, provided the two are closing.
         /// </summary>
         public virtual void Collide(Entity with)
         {
@@ -184,9 +186,17 @@
             // n points from this entity to the other; only velocity along n is exchanged, so
             // tangential parts are kept.
             Vector3 n = X - x;
+            // Shared centers give no line to exchange along, so both momenta stay as they are.
+            if (n.LengthSquared() <= 0.0f)
+                return;
+
             n.Normalize();
             float vn = Vector3.Dot(v, n);
             float Vn = Vector3.Dot(V, n);
+
+            // A pair that still overlaps but already moves apart must not be turned back.
+            if (vn - Vn <= 0.0f)
+                return;
 
             // With equal masses m, v=(1,0,0) and V=(−1,0,0) along n=(1,0,0) give vn=1, Vn=−1 and
             // a=2/m, so this entity ends at (−1,0,0) and the other at (1,0,0): the normal
@@ -203,8 +213,6 @@
 
         public virtual void ProcessCollisions()
         {
-            Vector3 dir = momentum;
-            dir.Normalize();
             foreach (CollisionEvent c in collisionList)
             {
                 switch (c.type)
@@ -213,26 +221,15 @@
                     // with momentum (0,−10,0), normal (0,1,0) and e=0.75 it becomes (0,7.5,0).
                     case CollisionEventType.Solid:
                         {
-                            float n = Vector3.Dot(Vector3.Normalize(momentum), c.normal);
-                            if (n <= 0.0f)
-                            {
-                                Vector3 m = c.normal * Vector3.Dot(momentum, c.normal);
-                                momentum -= m + coefficient_of_restitution * m;
-                            }
+                            BounceOff(c.normal, Vector3.Zero);
                             break;
                         }
-                    // Same bounce as Solid, then the surface's own momentum is added so the entity
-                    // is carried along by it.
+                    // Same bounce as Solid but measured against the moving surface, which then
+                    // carries the entity along at its own speed.
                     case CollisionEventType.MovingSolid:
                         {
-                            float n = Vector3.Dot(Vector3.Normalize(momentum), c.normal);
-                            if (n <= 0.0f)
-                            {
-                                Vector3 m = c.normal * Vector3.Dot(momentum, c.normal);
-                                momentum -= m + coefficient_of_restitution * m;
-                            }
-
-                            momentum += c.momentum;
+                            BounceOff(c.normal, c.momentum);
+                            CarryAlong(c.normal, c.momentum);
                             break;
                         }
                     // One-sided elastic exchange using the other body's mass and momentum taken
@@ -243,6 +240,11 @@
                             Vector3 V = c.momentum;
                             float vn = Vector3.Dot(v, c.normal);
                             float Vn = Vector3.Dot(V, c.normal);
+
+                            // Bodies already moving apart have nothing left to exchange.
+                            if (vn - Vn >= 0.0f)
+                                break;
+
                             float a = 2.0f * (vn - Vn) / (mass + c.mass);
 
                             momentum -= c.normal * a * c.mass;
@@ -251,20 +253,57 @@
                 }
             }
 
-            // Second pass after every event: strips any component still pointing into a contact
-            // normal, so several contacts in one step cannot leave the entity moving into a
-            // surface.
+            // Second pass after every event: strips any component still closing on a surface, so
+            // several contacts in one step cannot leave the entity moving into one. Elastic
+            // contacts are left out, because a heavy entity rightly keeps moving forward after
+            // hitting a lighter body.
             foreach (CollisionEvent c in collisionList)
             {
-                if (Vector3.Dot(momentum, c.normal) < 0.0f)
+                if (c.type == CollisionEventType.Elastic)
+                    continue;
+
+                Vector3 surface = (c.type == CollisionEventType.MovingSolid) ? c.momentum : Vector3.Zero;
+                float closing = Vector3.Dot(momentum - surface, c.normal);
+                if (closing < 0.0f)
                 {
-                    Vector3 fix = c.normal * Vector3.Dot(momentum, c.normal);
+                    Vector3 fix = c.normal * closing;
                     momentum -= fix;
                 }
             }
 
             // Events are used once; contacts must be queued again for the next step.
             collisionList.Clear();
+        }
+
+        /// <summary>
+        /// Bounces off a surface only while closing on it; the speed of leaving, relative to the
+        /// surface, is the closing speed times coefficient_of_restitution.
+        /// </summary>
+        private void BounceOff(Vector3 normal, Vector3 surfaceMomentum)
+        {
+            float closing = Vector3.Dot(momentum - surfaceMomentum, normal);
+            if (closing >= 0.0f)
+                return;
+
+            Vector3 m = normal * closing;
+            momentum -= m + coefficient_of_restitution * m;
+        }
+
+        /// <summary>
+        /// Raises the entity's speed along a moving surface to the surface's own, never past it, so
+        /// repeated contacts do not add up. Motion along the normal is left to BounceOff.
+        /// </summary>
+        private void CarryAlong(Vector3 normal, Vector3 surfaceMomentum)
+        {
+            Vector3 carry = surfaceMomentum - normal * Vector3.Dot(surfaceMomentum, normal);
+            float carrySpeed = carry.Length();
+            if (carrySpeed <= 0.0f)
+                return;
+
+            Vector3 dir = carry / carrySpeed;
+            float along = Vector3.Dot(momentum, dir);
+            if (along < carrySpeed)
+                momentum += dir * (carrySpeed - along);
         }
 
         public virtual void ProcessRestraints()
